The grid's docking and placement decisions are split across the group-added handler, the group-removed handler and the resize method. Each handler has its own count check and its own ordering of docking and sizing. When a group is removed while others remain, the grid is not re-placed at all. Layout should be decided in one place and be correct after any change to the groups.

Today the layout rule for the inner grid lives in three places. `OnGroupAdded` switches `_dataGrid.Dock` to `DockStyle.None` and calls `ResizeGrid`, but only when `Groups.Count == 1`. `OnGroupRemoved` calls `ResizeGrid` and then sets `DockStyle.Fill`, but only when `Groups.Count == 0`. `ResizeGrid` itself never looks at docking. It always sets `Location` and `Size`, using `Groups[0].Bottom` when a group exists and 0 otherwise. The handlers need extra comments just to explain which calls are skipped. The no-groups path computes an explicit full-area size that docking replaces right away.

I want one method that knows the whole rule. With no groups, the grid is docked to fill. With groups, it is undocked and placed below the first group. I keep the name `ResizeGrid`, so `OnResize` stays as it is, and both group handlers simply call it after adding or removing the header control. Another option is to keep the handlers' count checks and only move the docking lines into a helper. That leaves two conditions that must agree with a third, which is the duplication I want gone.

Two results change, and both are intended. Adding a second or later group now recalculates the layout. That gives the same bounds as before unless the first group's `Bottom` has changed since. Removing a group while others remain now re-places the grid below whichever group is now `Groups[0]`. Before, the grid stayed where it was, even if the removed group was the one it had been measured against. The misleading handler comments go, and the summary on `ResizeGrid` is rewritten to describe both cases. The header placement in `OnGroupAdded` stays as it is. Setting `Dock` to the value it already has on every resize is cheap, because WinForms ignores an unchanged value.

Examples, with a client area 200 pixels high. With no groups, the present code sets the grid to y 0 and height 200 and then docks it to fill. The new code only docks it, and docking yields the same bounds. With one group whose `Bottom` is 21, both versions undock the grid and put it at y 21 with height 179. Now take two groups where the first has `Bottom` 21. Remove the first while the second has `Bottom` 30. The present code leaves the grid at y 21. The new code moves it to y 30 with height 170.

A test should pin down four things. Bounds fill the client area with no groups. Adding the first group undocks the grid and offsets it by that group's `Bottom`. Removing the last group restores `DockStyle.Fill`. Removing the first of several groups re-measures against the new first group.

@@ -96,12 +96,7 @@
 
         private void OnGroupRemoved(object sender, ObjectInstanceEventArgs<Group> e) {
             Controls.Remove(e.Item);
-            // Once the last group is gone, ResizeGrid gives the grid the full client area and
-            // docking takes over layout again.
-            if (Groups.Count == 0) {
-                ResizeGrid();
-                _dataGrid.Dock = DockStyle.Fill;
-            }
+            ResizeGrid();
         }
 
         private void OnGroupAdded(object sender, ObjectInstanceEventArgs<Group> e) {
@@ -110,13 +105,7 @@
             // lined up under them.
             c.Location = new Point(c.Left, 0);
             Controls.Add(c);
-
-            // Only the first group switches the grid from docking to manual layout. ResizeGrid is
-            // not called again when more groups are added.
-            if (Groups.Count == 1) {
-                _dataGrid.Dock = DockStyle.None;
-                ResizeGrid();
-            }
+            ResizeGrid();
         }
 
         protected override void OnResize(EventArgs e) {
@@ -133,15 +122,18 @@
         }
 
         /// <summary>
-        /// The grid is placed below the first group, using that group's Bottom. For example, Bottom
-        /// 21 in a 200 pixel high client area puts the grid at y 21 with height 179.
+        /// Lays out the grid for the current groups. Without groups the grid is docked to fill the
+        /// client area. Otherwise it is placed below the first group, using that group's Bottom. For
+        /// example, Bottom 21 in a 200 pixel high client area puts the grid at y 21 with height 179.
         /// </summary>
         private void ResizeGrid() {
-            int groupHeight = 0;
-            if (Groups.Count > 0) {
-                groupHeight = Groups[0].Bottom;
+            if (Groups.Count == 0) {
+                _dataGrid.Dock = DockStyle.Fill;
+                return;
             }
 
+            int groupHeight = Groups[0].Bottom;
+            _dataGrid.Dock = DockStyle.None;
             _dataGrid.Location = new Point(ClientRectangle.Left, ClientRectangle.Top + groupHeight);
             _dataGrid.Size = new Size(ClientRectangle.Width, ClientRectangle.Height - groupHeight);
         }
